The suicide form tests only ever list the record selectors from 01/01/2026 to today, so nothing shows that the begin and end dates limit the list. A selector that ignored its dates, or lost a form on the first or last day of the range, would still pass. We want the tests to list both the One Patient and the All Patients selector for a chosen range, and to prove that SF-0001, dated 06/01/2026, appears when the range covers its day and stays out otherwise. Tests that name no range must keep today's listing.

InSelector opens a record selector, sets dtpBeginDate to 01/01/2026 and dtpEndDate to DateTime.Today, calls LoadRecords and hands the form to the test action. Both dates are written into the helper, so a test has no way to ask for another range. The seeded form has a date of act of 06/01/2026, which sits comfortably inside that span, and the present listing test therefore only shows that the form turns up when the range is wide.

That leaves a real gap. If LoadRecords dropped the begin date, dropped the end date, or swapped a comparison so that the boundary day fell out, the existing listing assertions would still hold, because SF-0001 is nowhere near either end of the fixed range. The date pickers are half of what a user does with this selector, and the tests drive them without checking that they matter.

The smallest way in is to let InSelector take an optional begin and an optional end after the action, both nullable and defaulting to null. A null begin falls back to 01/01/2026 and a null end to DateTime.Today, so every call that passes four arguments gets exactly the listing it gets now. I keep the fallback in the body because DateTime.Today is not a constant and cannot be a parameter default; treating both ends alike reads better than giving each its own mechanism.

I also consider letting a test reset the pickers inside its own action and call LoadRecords again. That works on paper, but it repeats the control names and the private method name in the test, and it moves an already loaded selector from one range to another, which passes through a moment where begin may lie after end. Opening a fresh selector for the wanted range keeps to the path the helper already follows. It also keeps avoiding Display, which saves the range in the user's settings and could leak into another test.

The new check needs the case numbers a selector shows, and the present listing test already works that out inline from SubItems[3] of each row. I give that expression a name, Listed, and let the existing test use it too, so the column position for whole-list reads is explained in one place. The All Patients half of that test reads a name and a case number from a single row and selects it, which is a different job, so it stays as it is.

The check itself is a theory with three ranges, each run against One Patient and then All Patients. Every range gets its own Program.Start, and within one run the two selectors are different tree nodes, just as in the neighbouring test. That way I do not depend on what happens when a node that is already selected is opened a second time. The dates travel as year-first strings because attributes cannot hold a DateTime, and that form does not depend on whether the machine reads the day or the month first.

Take the range 01/01/2026 to 05/31/2026. With the present helper it cannot be expressed: the end is always today, so the list holds SF-0001 whatever the test has in mind. With the new arguments dtpEndDate becomes 05/31/2026, one day short of the date of act, and both selectors should come back empty. The range 06/02/2026 to 06/30/2026 does the same from the other side and catches a begin date that is ignored.

The third range is 06/01/2026 to 06/01/2026, where begin and end are both the day of the act. Here both selectors should list exactly SF-0001. This is the case that pins the ends as inclusive, and it also keeps the two empty cases honest, since a selector that always listed nothing would satisfy those on its own.

An empty list could also mean that the form is missing from the server, so after the selectors close I assert that Stored still finds a single row for patient 1002. That separates a form hidden by the range from a form that is gone. It also states the intent plainly: choosing a range must not touch the data.

One assumption has to be checked when this first runs: that the selectors filter on the date of act rather than on some entry date. The class summary singles out that date for the seeded form, so this is probably so, and if it is not, the theory will say so at once. The exact comparison for All Patients likewise relies on SF-0001 being the only seeded form, which is how the same summary describes it. Beyond that, only the descriptions of InSelector need mending, because they speak of a fixed range and would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Exercises the suicide reporting forms end to end: the record selectors opened from the main
  * tree, the add, edit, view, print and delete forms, and what the test server stores. InSelector
- * opens a selector, reloads it for a fixed range and hands it to a test action. OnFirstRow selects
+ * opens a selector, reloads it for a date range and hands it to a test action, and Listed reads
+ * the case numbers a selector shows. OnFirstRow selects
  * a row and presses a selector button. Pick, Check and Other fill the entry form's lookups,
  * checked lists and Other prompts, and Stored reads the server's rows for one patient. Answers are
  * queued before the click that opens each dialog, nested inside the handler of the dialog that
@@ -20,22 +21,31 @@
     public class SuicideFormTests
     {
         /// <summary>Selects Suicide Reporting Forms > One Patient or All Patients and acts on
-        /// the record selector it opens, listing from 01/01/2026 to today (not through Display, which
-        /// keeps the range in the user's settings).</summary>
-        static void InSelector(frmMain f, string node, string title, Action<Form> act)
+        /// the record selector it opens, listing from begin to end, or from 01/01/2026 to today where
+        /// they are left out (not through Display, which keeps the range in the user's settings).</summary>
+        static void InSelector(frmMain f, string node, string title, Action<Form> act,
+            DateTime? begin = null, DateTime? end = null)
         {
             // LoadRecords, a private method reached through Program.Call, runs after both dates
             // are set, so the list reflects the new range before act sees it.
             Modal.Answer(title, sel =>
             {
-                Modal.Find<DateTimePicker>(sel, "dtpBeginDate").Value = new DateTime(2026, 1, 1);
-                Modal.Find<DateTimePicker>(sel, "dtpEndDate").Value = DateTime.Today;
+                Modal.Find<DateTimePicker>(sel, "dtpBeginDate").Value = begin ?? new DateTime(2026, 1, 1);
+                Modal.Find<DateTimePicker>(sel, "dtpEndDate").Value = end ?? DateTime.Today;
                 Program.Call(sel, "LoadRecords");
                 act(sel);
                 // Closing the selector after act lets OpenNode return.
                 sel.Close();
             });
             Program.OpenNode(f, node);
+        }
+
+        /// <summary>The local case numbers of the rows the selector shows, in list order.</summary>
+        static string[] Listed(Form sel)
+        {
+            // SubItems[3] of a selector row is the local case number, for One Patient and for All
+            // Patients alike.
+            return Modal.Find<ListView>(sel, "lvwRecords").Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToArray();
         }
 
         /// <summary>Selects the first row of the selector and clicks the button, answering the form it opens.</summary>
@@ -131,8 +141,7 @@
             frmMain f = Program.Start();
             Program.SelectPatient(f, "DOE,JO");
             string[] one = null, all = null;
-            // SubItems[3] of a selector row is the local case number.
-            InSelector(f, "Suicide Forms One Patient", "Suicide Form - DOE,JOHN", sel => one = Modal.Find<ListView>(sel, "lvwRecords").Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToArray());
+            InSelector(f, "Suicide Forms One Patient", "Suicide Form - DOE,JOHN", sel => one = Listed(sel));
             InSelector(f, "Suicide Forms All Patients", "Suicide Forms All Patients", sel =>
             {
                 ListViewItem row = Modal.Find<ListView>(sel, "lvwRecords").Items[0];
@@ -146,6 +155,28 @@
             Assert.Equal(new[] { "SF-0001" }, one);
             Assert.Equal(new[] { "DOE,JOHN", "SF-0001" }, all);
             Assert.Equal(1002, clsPatient.nPatIEN);
+            Program.Stop(f);
+        }
+
+        // The seeded form's date of act is 06/01/2026: the ranges end the day before it, cover just
+        // that day, and begin the day after it.
+        [Theory]
+        [InlineData("2026-01-01", "2026-05-31", false)]
+        [InlineData("2026-06-01", "2026-06-01", true)]
+        [InlineData("2026-06-02", "2026-06-30", false)]
+        public void TheFormIsListedOnlyWhenTheRangeCoversItsDateOfAct(string begin, string end, bool covered)
+        {
+            DateTime first = DateTime.Parse(begin), last = DateTime.Parse(end);
+            frmMain f = Program.Start();
+            Program.SelectPatient(f, "DOE,JO");
+            string[] one = null, all = null;
+            InSelector(f, "Suicide Forms One Patient", "Suicide Form - DOE,JOHN", sel => one = Listed(sel), first, last);
+            InSelector(f, "Suicide Forms All Patients", "Suicide Forms All Patients", sel => all = Listed(sel), first, last);
+            string[] expected = covered ? new[] { "SF-0001" } : new string[0];
+            Assert.Equal(expected, one);
+            Assert.Equal(expected, all);
+            // The range only hides the form; the server still holds it.
+            Assert.Single(Stored("1002"));
             Program.Stop(f);
         }
 
